The value check for P_AX_SCALL refuses only a value exactly equal to BV_AX_SCALH. A value a few float steps away passes, although the scale it leaves has practically no width. The post-edit action does not compare the two at all before it fills P_AX_SU and P_AX_IU.

Please refuse values that are practically equal to BV_AX_SCALH as well, judged in proportion to their size so that small and large scales both work, with the same error id as today. While the two values are equal or that close, P_AX_SU and P_AX_IU should keep what they hold. Clearly separate values must behave as before.

The check compares target.Value.Value with BV_AX_SCALH.Value.Value using plain equality and returns ERR_NOT_EQUAL only on an exact match. For float values that is a very thin line. The rule evidently exists to keep the two ends of the scale apart, yet the smallest representable difference is enough to satisfy it. Any later calculation that divides by the distance between the ends would then work with a number made mostly of rounding.

The post-edit action has a related gap. It asks calcInfo whether BV_AX_SCALH is available, and then copies P_AX_SCALL into P_AX_SU and P_AX_IU without looking at how the two values relate. Whether the framework runs this action after a refused value still has to be checked, but the action can probably also be triggered by a change of BV_AX_SCALH. I do not want it to depend on the check having run first.

A concrete case shows the check's weakness. With BV_AX_SCALH at 4.0 and an entry of 4.000001, the float stored is two steps above 4.0, at roughly 4.00000095. The present equality is false, so the check returns an empty string and the value is accepted. With the new rule the distance is about 9.5E-7 and the limit is about 4E-6, so the check returns ERR_NOT_EQUAL.

The opposite case must not suffer. For 4.0 against 4.0001, the example the present comment gives, the distance is about 1E-4 and the limit stays near 4E-6, so it passes today and passes afterwards. An ordinary pair such as 0.0 and 20.0 has a distance of 20 against a limit of 2E-5 and is nowhere near the boundary.

I considered a fixed minimum distance, since it would be a single subtraction in the check. It does not suit a parameter whose magnitude is open. A distance of 0.001 would forbid a perfectly sensible scale from 0.0 to 0.0005, and at a million it would do nothing, because neighbouring floats there are already further apart than that. Measuring against the larger magnitude of the two values keeps the rule equally strict everywhere.

For the fraction I take 1E-6. A float32 has a relative step between about 6E-8 and 1.2E-7, so this amounts to roughly eight to seventeen steps. That is wide enough to catch values differing only by rounding and narrow enough that nobody choosing a real scale should meet it. At 1000000 the limit is about 1, so 1000000.5 is refused where today it passes, while 1000002 is accepted.

Both rules need the same answer, so the comparison belongs in one place that each of them calls. If I wrote it twice, the check could one day refuse a value that the post-edit action still copies. A small internal static class in the same file is enough, because nothing outside these rules needs it. It takes doubles, so the float values widen without loss and the subtraction and scaling do not add float rounding of their own.

Exact equality has to stay as a separate first step. For 0.0 against 0.0 the distance and the limit are both zero, and a strict less-than would let the pair through, which would be a step back from today. Making the second comparison inclusive would cover that case but spoil another: an infinite value against a finite one gives an infinite distance and an infinite limit, and would suddenly be refused with a text about equality. With equality first and a strict comparison after it, two equal infinities are refused as now, and an infinity against 4.0 passes as now. NaN compares false in both steps, so it too is treated as before. Whether such values deserve their own refusal is a different question and would need a different error id.

In the post-edit action I place the test after the availability check and the existing debug line, so the log output does not change. If the values are too close, the method returns before either SetValue call. P_AX_SU and P_AX_IU are therefore treated alike: both receive the value or both keep their current one. The copy itself still reads P_AX_SCALL back from gs for the instance; only the decision uses the arguments. This does change the exact-equality case, where the action copies today and will stop doing so, and that is intended.

I keep ERR_NOT_EQUAL for the near-equal case. A new id would need a matching text elsewhere, and the existing one probably already tells the user that the two values must differ, which remains the right advice. The signature of Check and the empty string for a valid value also stay. The visibility rule is bound to its Modbus type, BV_AX_MWT and signal kind arguments by the containers, and it has no part in this, so it is left alone.

There is one thing to verify outside these rules. The parameter at the other end of the scale probably has a check of its own, and if that one still uses plain equality, a user can reach a near-equal pair by editing that end. The guard in the post-edit action at least keeps such a pair from spreading into P_AX_SU and P_AX_IU.

Tests should pin the boundary from both sides. I would cover 4.0 against 4.0 and against 4.000001 as refused, 4.0 against 4.0001 as accepted, zero against zero as refused, zero against a tiny non-zero value as accepted, and one pair around a million on each side of the limit. A negative pair and a swapped pair should show that sign and order do not matter. For the post-edit action, a close pair must leave both target parameters untouched, and a normal pair must fill both.

@@ -4,9 +4,11 @@
  * override. Each override calls the base first and takes its inputs from the _arguments array by
  * fixed index. It stops as soon as calcInfo reports one of them as unavailable. The visibility
  * rule turns the signal kind, the Modbus data type and BV_AX_MWT into an enabled, disabled or
- * hidden state. The post-edit action copies the value into P_AX_SU and P_AX_IU, and the check
- * refuses a value equal to BV_AX_SCALH.
+ * hidden state. The check refuses a value that is equal to BV_AX_SCALH or too close to it. The
+ * post-edit action copies the value into P_AX_SU and P_AX_IU, but not while it is equal or too
+ * close to BV_AX_SCALH. Both rules use the same comparison, which stands in P_AX_SCALL_Span.
  */
+using System;
 using System.Runtime.Versioning;
 
 using ZenbeFen.Components.CoDIA.DeviceModel.Device;
@@ -130,6 +132,8 @@
 
     /// <summary>
     ///  P_AX_SCALL / PostEditAction
+    ///  Copies P_AX_SCALL into P_AX_SU and P_AX_IU, as long as P_AX_SCALL and P_AX_SCALH are far
+    ///  enough apart.
     /// </summary>
     /// <version>22.12.2015, 03.07.2020 / V02.26.01</version>
     public class P_AX_SCALL_PostEditAction : DeviceFarValueDependency
@@ -156,6 +160,14 @@
             if (!calcInfo.available)
                 return;
             Log.Debug(this, "P_AX_SCALL / PostEditAction");
+
+            // A value that the check refuses must not spread to other parameters. P_AX_SU and
+            // P_AX_IU both keep their current values in that case.
+            if (P_AX_SCALL_Span.IsTooSmall(BV_AX_SCALL.Value.Value, BV_AX_SCALH.Value.Value))
+            {
+                return;
+            }
+
             // The copied value is read back from gs for this instance rather than taken from the
             // BV_AX_SCALL argument. P_AX_SU and P_AX_IU of the same instance both receive it.
             gs.SetValue("P_AX_SU", (ushort)target.LocalInstanceNumber, gs.GetValueKFloat32("P_AX_SCALL", (ushort)target.LocalInstanceNumber));
@@ -166,6 +178,7 @@
 
     /// <summary>
     ///  P_AX_SCALL / Check
+    ///  Refuses a value that is equal to P_AX_SCALH or too close to it.
     /// </summary>
     /// <version>22.12.2015, 02.07.2020 / V02.26.01</version>
     public class P_AX_SCALL_Check : DeviceValueConstraintBase
@@ -175,10 +188,10 @@
         /// </summary>
         protected string Check(KFloat32DataObject target, KFloat32DataObject BV_AX_SCALH)
         {
-            // The comparison is exact float equality: SCALL 4.0 against SCALH 4.0 is refused,
-            // while 4.0 against 4.0001 passes. The returned string is an error id, and an empty
-            // string means the value is valid.
-            if (target.Value.Value == BV_AX_SCALH.Value.Value)
+            // Equal and nearly equal values are refused: SCALL 4.0 fails against SCALH 4.0 and
+            // against 4.000001, while 4.0 against 4.0001 passes. Both cases share one error id.
+            // The returned string is an error id, and an empty string means the value is valid.
+            if (P_AX_SCALL_Span.IsTooSmall(target.Value.Value, BV_AX_SCALH.Value.Value))
             {
                 return "ERR_NOT_EQUAL";
             }
@@ -216,4 +229,40 @@
         }
     }
 
+    /// <summary>
+    ///  P_AX_SCALL / Span
+    ///  Decides whether P_AX_SCALL and P_AX_SCALH are far enough apart to form a scale. The check
+    ///  and the post-edit action both ask here, so that they always agree.
+    /// </summary>
+    internal static class P_AX_SCALL_Span
+    {
+        /// <summary>
+        /// Smallest accepted distance, as a fraction of the larger magnitude of both values
+        /// </summary>
+        // One float32 step is between about 6E-8 and 1.2E-7 of the value, so this is roughly
+        // eight to seventeen steps. A fixed distance would be too coarse for small scales and
+        // would have no effect on large ones.
+        private const double MinRelativeSpan = 1E-6;
+
+        /// <summary>
+        /// Check whether both scale values are equal or too close to each other
+        /// </summary>
+        public static bool IsTooSmall(double scaleLow, double scaleHigh)
+        {
+            // Equality needs its own test: for 0.0 against 0.0 the distance and the limit are
+            // both 0, and the strict comparison below would accept the pair.
+            if (scaleLow == scaleHigh)
+            {
+                return true;
+            }
+
+            double distance = Math.Abs(scaleHigh - scaleLow);
+            double magnitude = Math.Max(Math.Abs(scaleLow), Math.Abs(scaleHigh));
+
+            // The comparison is strict, so an infinite value against a finite one is not
+            // reported as too close. NaN is never reported either.
+            return distance < magnitude * MinRelativeSpan;
+        }
+    }
+
 }
